MoistAirPsychrometric can take a wet bulb temperature and turn it into specific humidity, and give a wet bulb back, but it knows nothing about dew point. Whoever has a dew point, or needs one, must do the saturation arithmetic outside the class.

Please support dew point in both directions: set SH from a dew point and an atmospheric pressure, without needing DB first, and derive the dew point from DB and SH. Air at or above saturation should report DB. An SH that is not positive, or has no dew point within reach, should give a clear error. Existing results must not change.

The class holds DB and SH, and its summary says DB has to be assigned before any derive or set-from call. The wet bulb is covered from both sides: SetSHFromWB fills SH and DeriveWB reads it back. Dew point has neither side. That is a real gap, because dew point is the most direct statement of moisture content there is: it is the temperature at which air holding this much vapour is saturated.

The piece I need already sits inside SetSHFromWB. It takes the saturation vapour pressure at the wet bulb, converts it to single precision, and passes it to SpecHumFromVP to get the saturated specific humidity at that temperature. Fed a dew point instead of a wet bulb, the same two calls give SH itself. So I move them into a private helper, SatSpecHum, and let the wet bulb path call it. The single-precision conversion stays where it is in the chain, so SetSHFromWB passes the same numbers to SpecHumFromDBWB as before.

Setting SH from a dew point then needs only the temperature and the pressure. I deliberately do not call CheckDBSet there, since DB plays no part in the result and demanding it would only impose an order on callers. That makes the class summary false as it stands, because it speaks of any set-from call, so its wording has to become more precise. I also don't reject a dew point above DB: DB may not be assigned yet, or may change afterwards.

The other direction needs an inverse of the saturation curve. Psychrometrics may well offer one, but that still has to be checked, and writing my own closed formula would mean choosing a temperature unit and a correlation that could disagree with the library. Searching for the temperature whose SatSpecHum equals SH avoids both problems. It uses the same curve as the setter, so the two directions agree with each other, and it assumes only that saturated humidity rises with temperature over the range searched.

DB is the natural upper end of the search. If the saturated humidity at DB is already no greater than SH, the air is saturated or beyond, and I return DB. For the lower end I walk down from DB in steps of 5 degrees until the saturated humidity no longer exceeds SH. Starting at a fixed distance far below would be shorter, but it could land where a saturation formula stops making sense, below absolute zero for instance. Walking down stops at the first crossing. The walk gives up with an exception more than 500 degrees below DB, so it cannot run on if the library flattens out at low temperatures. An SH of zero or less has no dew point and is refused at the start.

Take DB at 20 and a dew point of 8. Today no member accepts the 8 or returns it, so the caller has to work out SH and assign it by hand. With the new members the setter stores the saturated humidity at 8. Deriving then tries 15, 10 and 5, stops at 5, and halves the interval from 5 to 20: 12.5 and 8.75 are too humid, 6.875 is too dry, and so on towards 8. Thirty halvings of at most about 500 degrees leave less than a millionth of a degree, so float precision is the real limit.

The class is exposed to COM with an AutoDual interface, which is generated from its public members. I put the new methods after DeriveWB so the existing members keep their order. Clients bound early through a type library will probably still need a fresh one and a rebuild. The Guid stays as it is, since a constant elsewhere in the program carries the same value.

Tests should pin the round trip for several dew points below DB, including one below freezing, and that the setter works on a fresh object with no DB. They should also check that SH above saturation yields DB, that a zero SH throws, and that deriving with SH unset still gives the "SH must be set" error. A wet bulb case with a known SH guards the shared helper. One limit is worth checking: at a DB beyond boiling for the given pressure, SpecHumFromVP probably stops being meaningful, and the saturation test at DB with it.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Holds dry bulb and specific humidity; both start unset. DB has to be assigned before any
-  /// derive or set-from call, SH before any derive call.
+  /// derive call and before setting SH from wet bulb or relative humidity, SH before any derive
+  /// call. Setting SH from the dew point needs neither.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   [Guid("4517E7EB-E390-46D5-8614-2079FF202966")]
@@ -60,6 +61,13 @@
       if (!_sh.HasValue) throw new System.InvalidOperationException("SH must be set");
     }
 
+    // Specific humidity of saturated air at the given temperature.
+    private static double SatSpecHum(float temperature, float atmPressure)
+    {
+      float satVaporPres = Convert.ToSingle(Psychrometrics.SatVaporPresFromDB(temperature));
+      return Psychrometrics.SpecHumFromVP(atmPressure, satVaporPres);
+    }
+
     ///<summary>
     ///<para>
     /// Sets the Specific Humidity from the wet bulb temperature.
@@ -70,10 +78,8 @@
       // Only DB has to be set already; this call sets SH.
       CheckDBSet();
 
-      // Saturation vapour pressure at WB gives the saturated specific humidity at WB, which
-      // SpecHumFromDBWB then takes together with the wet bulb.
-      float satVaporPresAtWB = Convert.ToSingle(Psychrometrics.SatVaporPresFromDB(wb));
-      double satSpecHumAtWB = Psychrometrics.SpecHumFromVP(atmPressure, satVaporPresAtWB);
+      // SpecHumFromDBWB takes the saturated specific humidity at WB together with the wet bulb.
+      double satSpecHumAtWB = SatSpecHum(wb, atmPressure);
       _sh = (float)Psychrometrics.SpecHumFromDBWB(atmPressure, _db.Value, satSpecHumAtWB, wb);
     }
 
@@ -115,5 +121,46 @@
 
       return (float)Psychrometrics.WetBulbFromDBSH(atmPressure, _db.Value, _sh.Value);
     }
+
+    ///<summary>
+    ///<para>
+    /// Set SH from dew point; DB need not be set
+    ///</para>
+    ///</summary>
+    public void SetSHFromDP(float dp, float atmPressure)
+    {
+      _sh = (float)SatSpecHum(dp, atmPressure);
+    }
+
+    ///<summary>
+    ///<para>
+    /// Derive Dew Point; gives DB for air at or above saturation
+    ///</para>
+    ///</summary>
+    public float DeriveDP(float atmPressure)
+    {
+      CheckValidState();
+      if (_sh.Value <= 0) throw new System.InvalidOperationException("SH must be positive to derive the dew point");
+
+      float high = _db.Value;
+      if (SatSpecHum(high, atmPressure) <= _sh.Value) return high;
+
+      // Walk down from DB to the first temperature whose saturated humidity does not exceed SH.
+      float low = high;
+      do
+      {
+        low -= 5;
+        if (low < high - 500) throw new System.InvalidOperationException("No dew point found for SH");
+      } while (SatSpecHum(low, atmPressure) > _sh.Value);
+
+      // The dew point now lies between low and high; 30 halvings reach float precision.
+      for (int i = 0; i < 30; i++)
+      {
+        float mid = (low + high) / 2;
+        if (SatSpecHum(mid, atmPressure) > _sh.Value) high = mid;
+        else low = mid;
+      }
+      return low;
+    }
   }
 }
